The arena tests cover a bought opponent refresh only when it fails. The one test that presses refresh on the popup expects no request, so it would pass even if the button did nothing. Please cover the purchase itself: a price the player can just afford, the popup showing the new opponent and staying usable, and the fight then going to that opponent. A refused refresh should be shown to change nothing and to leave a later affordable one working. Also cover a refresh made before the popup opens, or before a battle starts without it.

The weak point is the test with too few coins. It sets the price to the player's balance plus one, presses refresh, runs on for a while and asserts that zero refreshHuntingTargets requests went out and that the popup still accepts touches. Both assertions describe nothing happening. If OnRefresh were empty, the count would be zero and the popup would be touchable, so the test would pass just as it does with a correct coin check.

The other popup test that involves a refresh does not press the button either. It calls Managers.Arena.RefreshArenaOpponent directly while the popup is open, then checks that the name becomes Rival Rex and that fighting targets 2002. That is useful for showing that the popup follows a reply, but it goes round the popup's own purchase. So the path a player takes, pressing refresh with enough coins, is not pinned by either of them.

The missing counterpart is therefore an affordable press, and the most telling price is exactly the balance. Suppose the player holds 50 coins. The present test uses 51 and expects zero requests. The new case uses 50 and expects one. Together they fix the boundary from both sides: a check that wrongly demands a coin to spare passes at 51 but fails at 50, and a check that is missing altogether fails at 51.

I derive the price from Managers.Player.SoftCurrency, as the present test does, and do not write a literal number. The balance belongs to the test server's data, and a literal would silently change meaning if that data changed. The small helper PressRefresh takes the number of coins the player is short, so 1 means refused and 0 means the whole balance is spent. That keeps the two sides of the boundary easy to compare at the call.

PressRefresh also waits for IsTouchEnabled before it presses. The present refusal test already does this so that its last assertion means something: the popup was touchable before, and is touchable after. Every press needs the same precondition, because pressing a popup that is still appearing could be ignored for reasons unrelated to coins. Putting the wait inside the helper means no new case can forget it.

For the affordable case I wait for the name to become Rival Rex and do not assert it straight after the press. The request started by OnRefresh gives the test no callback to wait on, unlike GameHost.Call. After the name arrives I let the host run on and then assert that the count is still one. Without that extra run, a second request sent slightly later would slip by, and the player would probably be charged twice for it.

The same case then checks that the manager's opponent is 2002, waits until the popup is touchable again and fights from it. Waiting matters here because the popup probably locks itself while the request is under way, and I do not want to depend on whether it unlocks in the same step as the name changes. If it never unlocks, the wait fails with a message saying so. The fight must name 2002, which joins the displayed opponent to the attacked one.

The refusal test keeps its name and both of its assertions and gains two more. After the refused press the name must still read Rival Ri... and the fight must still go to 2001. Under the present lines, a popup that cleared the name or switched targets on refusal would go unnoticed, since only the request count and the touch flag are looked at. A refused purchase should leave the opponent exactly as the player saw it.

A separate case covers refusal followed by success on the same popup. A touchable flag is only indirect evidence that the button works again: some internal state left over from the refusal could still swallow the next press. Here the first press is one coin short and sends nothing, the second asks for the whole balance, and the count must reach one and the name must become Rival Rex. I reach this by changing the price and not the balance, which is the only lever these tests already use.

Two routes away from the button deserve a case as well. A refresh may finish after the screen is up but before the popup is shown, and then the popup has to be filled from the current opponent and not from one remembered when the arena opened. The present test only refreshes with the popup already open, so a stale name at opening time would not be caught. The new case refreshes first, opens the popup, and expects Rival Rex and a fight against 2002.

The other route is the manager alone. The existing battle test fetches 2001 and the server receives 2001, so a manager that kept the fetched opponent's id for battles would pass. The new case fetches, refreshes, then starts a battle, and the form must carry 2002 in a single startHuntingBattle request. I leave the battle's contents out of that case: the reply is probably the same canned one whatever the target, so asserting its enemy name would say nothing about the refresh.

The manager's refresh test also claims more in its name than it proves. It says the opponent is replaced, yet it refreshes straight after booting and only looks at the result. Fetching first and asserting 2001 makes the starting point explicit, so the later 2002 is a real change. The request name, the count of one refresh and the id in the reply are still checked as they are today.

With this many popup cases, repeating how the popup is opened and how a fight is checked would bury what differs. OpenFightPopup opens the arena, shows the popup and finds it; FightAndExpectTarget presses fight, waits for one startHuntingBattle and compares target_user_id. The two existing fight tests use them with the same steps, the same wait and the same expected ids, so they lose no check. I keep the touch wait out of OpenFightPopup, because those two tests do not wait for it today.

I considered turning the price cases into one parameterised test. The refused and accepted presses have opposite expectations at almost every step, though, so the body would mostly be branches, and separate facts name the broken rule when they fail. What still has to be checked by running is that an affordable press sends its request directly, without a confirmation in between. The refusal test suggests the button acts at once, but that is my inference and the new case will settle it.

@@ -31,6 +31,9 @@
 	public void RefreshArenaOpponent_SendsRefreshHuntingTargetsAndReplacesTheOpponent()
 	{
 		GameHost.Boot();
+		// Fetching first gives the refresh a known opponent, 2001, to replace.
+		GameHost.Call<GetArenaOpponentResponse>(cb => Managers.Arena.GetArenaOpponent(cb));
+		Assert.Equal(2001, Managers.Arena.PVPOpponent.UserID);
 		var r = GameHost.Call<RefreshArenaOpponentResponse>(cb => Managers.Arena.RefreshArenaOpponent(cb));
 		Assert.Equal(1, GameHost.Sent("refreshHuntingTargets"));
 		// The refresh reply names the new opponent, 2002, and the manager switches to it.
@@ -52,6 +55,18 @@
 		Assert.True(battle.IsPVP);
 		Assert.True(battle.IsArenaBattle);
 		Assert.Equal("Rival Rita", battle.EnemyName);
+	}
+
+	[Fact]
+	public void StartArenaBattle_AfterARefreshTargetsTheNewOpponent()
+	{
+		GameHost.Boot();
+		GameHost.Call<GetArenaOpponentResponse>(cb => Managers.Arena.GetArenaOpponent(cb));
+		GameHost.Call<RefreshArenaOpponentResponse>(cb => Managers.Arena.RefreshArenaOpponent(cb));
+		GameHost.Call<StartArenaBattleResponse>(cb => Managers.Arena.StartArenaBattle(cb));
+		// The battle goes to the refreshed opponent, not to the one fetched before it.
+		Assert.Equal(1, GameHost.Sent("startHuntingBattle"));
+		Assert.Equal("2002", GameHost.Server.LastForm("startHuntingBattle")["target_user_id"]);
 	}
 
 	[Fact]
@@ -95,47 +110,81 @@
 	public void ArenaFirstVisit_BuildsTheFightPopupWithTheInitOpponentAndFightAttacksIt()
 	{
 		GameHost.Boot();
-		PvPSceneController screen = OpenArena();
-		screen.ShowFightPopup();
-		PvPOpponentPopup popup = UnityEngine.Object.FindObjectOfType<PvPOpponentPopup>();
+		PvPOpponentPopup popup = OpenFightPopup();
 		// "Rival Rita" is cut to its first eight characters plus "..." to fit the popup.
 		Assert.Equal("Rival Ri...", popup.OpponentNameText.text);
-		popup.OnFight();
 		// Fighting attacks the opponent init gave, 2001.
-		GameHost.RunUntil(() => GameHost.Sent("startHuntingBattle") == 1, "no battle");
-		Assert.Equal("2001", GameHost.Server.LastForm("startHuntingBattle")["target_user_id"]);
+		FightAndExpectTarget(popup, "2001");
 	}
 
 	[Fact]
 	public void ArenaOpponentPopup_FollowsANewOpponentFromAReplyAndFightAttacksIt()
 	{
 		GameHost.Boot();
-		PvPSceneController screen = OpenArena();
-		screen.ShowFightPopup();
-		PvPOpponentPopup popup = UnityEngine.Object.FindObjectOfType<PvPOpponentPopup>();
+		PvPOpponentPopup popup = OpenFightPopup();
 		GameHost.Call<RefreshArenaOpponentResponse>(cb => Managers.Arena.RefreshArenaOpponent(cb));
 		// The open popup takes the new name from the refresh reply without being reopened.
 		Assert.Equal("Rival Rex", popup.OpponentNameText.text);
-		popup.OnFight();
-		GameHost.RunUntil(() => GameHost.Sent("startHuntingBattle") == 1, "no battle");
-		Assert.Equal("2002", GameHost.Server.LastForm("startHuntingBattle")["target_user_id"]);
+		FightAndExpectTarget(popup, "2002");
+	}
+
+	[Fact]
+	public void ArenaOpponentPopup_OpenedAfterARefreshShowsTheNewOpponentAndFightAttacksIt()
+	{
+		GameHost.Boot();
+		PvPSceneController screen = OpenArena();
+		// The opponent changes while the screen is up but before the popup is shown.
+		GameHost.Call<RefreshArenaOpponentResponse>(cb => Managers.Arena.RefreshArenaOpponent(cb));
+		screen.ShowFightPopup();
+		PvPOpponentPopup popup = UnityEngine.Object.FindObjectOfType<PvPOpponentPopup>();
+		Assert.Equal("Rival Rex", popup.OpponentNameText.text);
+		FightAndExpectTarget(popup, "2002");
 	}
 
 	[Fact]
 	public void ArenaOpponentPopup_RefreshWithTooFewCoinsSendsNothingAndStaysTouchable()
 	{
 		GameHost.Boot();
-		OpenArena().ShowFightPopup();
-		PvPOpponentPopup popup = UnityEngine.Object.FindObjectOfType<PvPOpponentPopup>();
-		// Waits until the popup accepts touches, so the final check shows the refused refresh did
-		// not leave it locked.
-		GameHost.RunUntil(() => popup.IsTouchEnabled, "the popup is not shown");
+		PvPOpponentPopup popup = OpenFightPopup();
 		// One coin more than the player holds makes the refresh unaffordable.
-		Managers.Arena.PVPOpponent.RefreshCost = Managers.Player.SoftCurrency + 1;
-		popup.OnRefresh();
+		PressRefresh(popup, 1);
 		GameHost.Run(10);
 		Assert.Equal(0, GameHost.Sent("refreshHuntingTargets"));
+		// PressRefresh waited for touches, so this shows the refusal did not leave the popup locked.
 		Assert.True(popup.IsTouchEnabled);
+		// The refusal keeps the opponent, both on the popup and as the target of a fight.
+		Assert.Equal("Rival Ri...", popup.OpponentNameText.text);
+		FightAndExpectTarget(popup, "2001");
+	}
+
+	[Fact]
+	public void ArenaOpponentPopup_RefreshCostingEveryCoinSendsOneRequestAndFightAttacksTheNewOpponent()
+	{
+		GameHost.Boot();
+		PvPOpponentPopup popup = OpenFightPopup();
+		// A price equal to the whole balance is still affordable.
+		PressRefresh(popup, 0);
+		GameHost.RunUntil(() => popup.OpponentNameText.text == "Rival Rex", "the popup did not take the new opponent");
+		// Running on gives a repeated request the chance to show up in the count.
+		GameHost.Run(10);
+		Assert.Equal(1, GameHost.Sent("refreshHuntingTargets"));
+		Assert.Equal(2002, Managers.Arena.PVPOpponent.UserID);
+		GameHost.RunUntil(() => popup.IsTouchEnabled, "the popup stayed locked after the refresh");
+		FightAndExpectTarget(popup, "2002");
+	}
+
+	[Fact]
+	public void ArenaOpponentPopup_RefreshWorksAfterARefusedOne()
+	{
+		GameHost.Boot();
+		PvPOpponentPopup popup = OpenFightPopup();
+		PressRefresh(popup, 1);
+		GameHost.Run(10);
+		Assert.Equal(0, GameHost.Sent("refreshHuntingTargets"));
+		// The same popup buys the refresh once the price is within the balance.
+		PressRefresh(popup, 0);
+		GameHost.RunUntil(() => popup.OpponentNameText.text == "Rival Rex", "the second refresh did not go through");
+		Assert.Equal(1, GameHost.Sent("refreshHuntingTargets"));
 	}
 
 	[Fact]
@@ -149,6 +198,29 @@
 		// suggestion.
 		OpenArena(new Dictionary<string, string> { { "POPUP_PROMPT", "SHOP_PROMPT" } });
 		GameHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<PostBattleSuggestionPopup>()?.IsVisible == true, "no shop suggestion");
+	}
+
+	// Opens the arena and its opponent popup. The popup may not accept touches yet.
+	static PvPOpponentPopup OpenFightPopup()
+	{
+		OpenArena().ShowFightPopup();
+		return UnityEngine.Object.FindObjectOfType<PvPOpponentPopup>();
+	}
+
+	// Presses refresh once the popup accepts touches, at a price missingCoins above the player's balance.
+	static void PressRefresh(PvPOpponentPopup popup, int missingCoins)
+	{
+		GameHost.RunUntil(() => popup.IsTouchEnabled, "the popup is not shown");
+		Managers.Arena.PVPOpponent.RefreshCost = Managers.Player.SoftCurrency + missingCoins;
+		popup.OnRefresh();
+	}
+
+	// Presses fight and checks which user the test's one battle request names.
+	static void FightAndExpectTarget(PvPOpponentPopup popup, string userId)
+	{
+		popup.OnFight();
+		GameHost.RunUntil(() => GameHost.Sent("startHuntingBattle") == 1, "no battle");
+		Assert.Equal(userId, GameHost.Server.LastForm("startHuntingBattle")["target_user_id"]);
 	}
 
 	// The PvPScreen scene's object as the engine creates it on load: inspector references set, popup prefabs with their parts, no art.
